The tests for the collector service apply a settings refresh only once, and the service's stop runs only as cleanup there, with nothing checked afterwards. A service that mishandled a second refresh, or that stopped the wrong aggregator after one, would still pass. We want coverage for a service that is resumed, refreshed more than once and then stopped. Each refresh must retire the aggregator before it, the stop must leave none running, and the profile's UDP port must be free afterwards. The existing refresh checks must stay as strict as they are.

The settings refresh test resumes the service through OnContinue, reads AggregatorInstance, sends custom command 129 and reads the field again. It then asserts that the two objects differ, that the old one is no longer running and that the new one is. That pins down exactly one replacement, and the aggregator being replaced is always the one the resume created.

The gap is what comes after that. A collector service can have its settings changed many times while it runs, so the second refresh matters as much as the first. From then on, the aggregator being retired was itself put there by a refresh. If the service kept hold of the aggregator it started with and stopped that one each time, the first refresh would look perfect and every later one would leave an aggregator behind, still running.

The stop has the same weakness. OnStop is called in the finally block, and its comment says it is there so that whatever OnContinue started gets stopped. Nothing after that call asks whether anything really did stop. An OnStop that dealt only with the original aggregator would go unnoticed, because the test goes straight on to delete its files.

Take concrete values. Call the aggregator from the resume A and the ones after the first and second refresh B and C. Today the test sees A and B only: A reports false, B reports true, and the test passes. With a service that always stops A, a second command 129 would leave B running beside C, and no present assertion would ever look at that. In the new test first is B and second is C, so Assert.False(first.IsRunning()) fails on such a service. On a correct service B reports false and C reports true, and after OnStop C reports false too.

I prefer a separate test to lengthening the existing one. The existing test has a clear name and a single claim, and a failure in it says that a plain refresh is broken. If I put a second refresh and a stop behind the same name, a failure would say much less. Turning it into a theory with a refresh count would cover repetition, but it would not give the stop a natural home, and it would bury simple assertions inside a loop.

The obstacle to a second test is the setup. The reflection access lives in two local delegates, field and call, which close over the local service variable, and ApplicationConfigPath is set by a further reflection line beside them. Copying all of that would give two places to keep in step with the service's private names. I therefore move it to three small static helpers: CreateService builds the service and points ApplicationConfigPath at the log folder, CurrentAggregator reads the field, and Call invokes a handler.

The refresh test then uses those helpers and keeps every assertion. Call takes a params array, so calling it with only a name passes an empty argument array, as new object[0] does now, and passing 129 boxes the same int into a one-element array. The reflection lookups use the same names and the same binding flags, so the handlers receive what they receive today. CurrentAggregator includes the cast to IFlowAggregator that both reads need anyway, which is why I make it specific and do not keep a general field reader returning object.

The order of setup has to survive the move. ApplicationConfigPath is assigned before any handler runs, and the present code does that outside the try block. Because CreateService makes the assignment before it returns, no test can resume a service that lacks it. Construction also stays outside the try, so a constructor that throws does not lead to OnStop being invoked on a service that never existed.

The new test needs some care with OnStop. There the stop is part of what is being checked, so it has to run inside the try block, while an earlier failed assertion must still not leave a service running. Calling it again unconditionally in finally would rely on OnStop tolerating a second call, which I would have to check and have no reason to depend on. A stopped flag settles it: finally calls OnStop only when the body has not reached it. I set the flag just before the call, so a stop that throws reports its own failure and is not tried a second time during cleanup.

After the stop, the test binds a UdpClient to the profile's port on IPAddress.Any and disposes of it at once. That constructor throws a SocketException if something still holds the port, so a leaked listener fails the test. I word the comment as a requirement that nothing holds the port, because whether resuming through OnContinue opens the listener is something I only think probable. The check is right either way, since a port that was never taken is also free.

The new test does not repeat that the resume's own aggregator is stopped by the first refresh, because the existing test already covers it. It begins its comparisons at the first replacement, where the present coverage ends. It also leaves the configuration file unchanged between refreshes. Whether a refresh picks up edited values is a separate question about the service's configuration handling, and I would want to confirm how that works before asserting anything about it.

The comment at the top of the file has to follow. It says the class checks two paths and describes the second test as the one that drives the non-public handlers, and both statements become wrong once a further test does the same. I reword it to name start, refresh and stop, and to say that the others check that each refresh replaces the aggregator and that a stop leaves none running. The new test deletes its configuration file and log just as the refresh test does, so it leaves no profile behind.

@@ -1,10 +1,10 @@
 /*
- * Starts the collector service class for a throwaway profile and checks two paths through it.
+ * Runs the collector service class for a throwaway profile and checks its start, refresh and stop.
  * WriteProfile takes a free port, writes a configuration file with empty storage options under a
  * random profile name, and returns that name; each test deletes the file and the profile's log.
  * The first test starts the service with no licence and checks the refusal and the stop through
- * the logger's events. The second drives the service's non-public handlers by reflection to check
- * that a settings refresh replaces the aggregator.
+ * the logger's events. The others drive the service's non-public handlers by reflection to check
+ * that each settings refresh replaces the aggregator and that a stop leaves none running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,27 @@
             var options = new FlowCollector.Aggregator.Standalone.StandaloneAggregatorConfiguration { Storage = new QuataRo.FlowCollector.Storage.StorageProperties() };
             new FlowCollectorConfig { Ports = port.ToString(), AggregatorSpecialOptions = options.ToXml() }.ToXmlFile(configFile);
             return profile;
+        }
+
+        // A service whose handlers can be called directly: ApplicationConfigPath is pointed at the
+        // log folder before any handler runs.
+        private static tsCollector CreateService(string profile)
+        {
+            var service = new tsCollector(profile);
+            typeof(tsCollector).GetField("ApplicationConfigPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service, FlowCollectorConfig.LogPath);
+            return service;
+        }
+
+        // The aggregator that the service holds at this moment, read from its non-public field.
+        private static IFlowAggregator CurrentAggregator(tsCollector service)
+        {
+            return (IFlowAggregator)typeof(tsCollector).GetField("AggregatorInstance", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
+        }
+
+        // Invokes a non-public instance method of the service.
+        private static void Call(tsCollector service, string name, params object[] args)
+        {
+            typeof(tsCollector).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
         }
 
         [Fact]
@@ -81,25 +102,19 @@
         {
             string profile = WriteProfile(out _, out string configFile);
 
-            var service = new tsCollector(profile);
-            // Private members are reached by reflection: field reads a non-public instance field,
-            // and call invokes a non-public instance method.
-            Func<string, object> field = name => typeof(tsCollector).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
-            Action<string, object[]> call = (name, args) => typeof(tsCollector).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
-            // ApplicationConfigPath is pointed at the log folder before any handler runs.
-            typeof(tsCollector).GetField("ApplicationConfigPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service, FlowCollectorConfig.LogPath);
+            var service = CreateService(profile);
             try
             {
                 // Resumed, then sent the service command that applies changed settings.
-                call("OnContinue", new object[0]);
-                var running = (IFlowAggregator)field("AggregatorInstance");
+                Call(service, "OnContinue");
+                var running = CurrentAggregator(service);
                 Assert.True(running.IsRunning());
 
-                call("OnCustomCommand", new object[] { 129 });
+                Call(service, "OnCustomCommand", 129);
 
                 // After the command, AggregatorInstance must hold a different object, with the old
                 // aggregator stopped and the new one running.
-                var refreshed = (IFlowAggregator)field("AggregatorInstance");
+                var refreshed = CurrentAggregator(service);
                 Assert.NotSame(running, refreshed);
                 Assert.False(running.IsRunning());
                 Assert.True(refreshed.IsRunning());
@@ -108,7 +123,45 @@
             {
                 // OnStop runs in finally so whatever OnContinue started is stopped even when an
                 // assertion fails.
-                call("OnStop", new object[0]);
+                Call(service, "OnStop");
+                File.Delete(configFile);
+                File.Delete(Path.Combine(FlowCollectorConfig.LogPath, profile + ".log"));
+            }
+        }
+
+        [Fact]
+        public void StopAfterRepeatedSettingsRefreshesLeavesNoAggregatorRunning()
+        {
+            string profile = WriteProfile(out int port, out string configFile);
+
+            var service = CreateService(profile);
+            bool stopped = false;
+            try
+            {
+                Call(service, "OnContinue");
+                Call(service, "OnCustomCommand", 129);
+                var first = CurrentAggregator(service);
+                Call(service, "OnCustomCommand", 129);
+                var second = CurrentAggregator(service);
+
+                // The second command must retire the first replacement, not only the aggregator
+                // that the resume started.
+                Assert.NotSame(first, second);
+                Assert.False(first.IsRunning());
+                Assert.True(second.IsRunning());
+
+                // Set before the call, so a stop that throws is not tried again in finally.
+                stopped = true;
+                Call(service, "OnStop");
+
+                Assert.False(second.IsRunning());
+                // Nothing may hold the profile's port after the stop.
+                using (new UdpClient(new IPEndPoint(IPAddress.Any, port))) { }
+            }
+            finally
+            {
+                if (!stopped)
+                    Call(service, "OnStop");
                 File.Delete(configFile);
                 File.Delete(Path.Combine(FlowCollectorConfig.LogPath, profile + ".log"));
             }
